The cloth freeze treats a teleport and the open inventory as the same thing. If the player teleports while the inventory is open, the end of the teleport lifts the freeze even though the inventory is still up, and the cloth starts reacting to world motion again. The reverse order has the same fault: closing the inventory during a teleport releases the cloth too early. The cloth should stay still until everything that froze it has ended, and then recover after the usual short delay. A single teleport or a plain inventory visit should behave as today.

The cloth is frozen for two unrelated reasons, a teleport and an open inventory root, but the class remembers only one fact about them, the teleporting bool. The inventory's OnRootOpened and OnRootClosed events are wired to the same OnTeleport and OnTeleportEnd handlers that the teleport events use. By the time a handler runs, nothing tells it which source fired. OnTeleportEnd therefore takes any ending as the ending of the whole freeze: it clears the flag and starts the 0.1 second timer, and OnFinish then finds the flag false and puts the saved scales back.

Take the pet landed on the hand and the inventory opened at time 0, a teleport beginning at 1.0 and ending at 1.5, and the inventory closed at 3.0. Under the present lines the flag is true at 0, set to true again at 1.0, and cleared at 1.5. The timer fires at about 1.6 and restores both scales, so the cloth moves with the world for the remaining 1.4 seconds or so that the inventory is open. The close at 3.0 finds teleporting false and does nothing. The freeze meant for the inventory has been ended by something else.

What I need is a record of which causes are holding the freeze. I want a small flags enum with one bit for the teleport and one for the inventory, and a field that holds the active bits in place of the bool. Beginning a freeze sets the bit of its cause and ending one clears only that bit. The restore timer starts when no bit is left. In the example the field holds Inventory at 0, both at 1.0, Inventory again at 1.5 and nothing at 3.0, so the scales come back at about 3.1.

A plain counter is the obvious alternative, and I reject it because it depends on strictly paired events. Today two OnTeleport calls followed by one OnTeleportEnd still release the cloth, since setting a bool twice is harmless. A counter would stay at one and leave the cloth stiff. An unmatched ending would also need its own guard against going below zero. Bits keep the forgiving behaviour of the bool for each cause, and an ending whose bit is not set is simply ignored, as it is now when teleporting is false.

For the bits to mean anything, the inventory needs its own pair of handlers, and the subscriptions in FinishInit and the matching removals in OnDestroy have to move to them together. If only one side changed, the removal would name a handler that was never added, and the real one would stay attached to the root after this component is destroyed. OnTeleport and OnTeleportEnd keep their names and protected signatures, because a derived class may well call them. The common work goes into two private methods that take the cause, so the freezing and releasing steps are written once.

The LandedOnHand check stays where it is in effect, at the moment a freeze begins. A cause that starts while the pet is elsewhere is not recorded and so does not hold the cloth. That has one consequence worth stating: if the inventory opens with the pet away and a teleport then starts with the pet on the hand, the end of the teleport still releases the cloth, because the inventory never froze it. Recording every cause regardless would be a different rule about when the cloth freezes, and I don't want to bring that in here.

I keep the ClearTransformMotion call on every recorded ending, including one that leaves the other cause active. The end of a teleport is probably when the player has just jumped to a new position, and discarding that motion is sensible even though the scales remain zero. If the teleport itself began with the pet off the hand, its ending is now ignored during an inventory freeze, where today it would release the cloth. That is the outcome wanted, since the inventory still holds it.

OnFinish keeps its role as the last check and only asks a wider question: is any cause active, rather than is the flag set. A freeze of either kind that begins inside the 0.1 seconds still blocks the restore. I leave the timer handling itself alone, so a freeze that both begins and ends within that window can still be restored by the earlier timer, exactly as now. The comments that speak of a flag and of OnTeleportEnd doing the scheduling have to follow the new arrangement.

Tests should pin the two overlapping orders first: inventory around teleport, and inventory closed in the middle of a teleport. In both, the scales must remain zero past 0.1 seconds after the first ending and return to their saved values only after the second. Beyond that, I would check each cause alone, a repeated beginning followed by one ending, an ending with no beginning, and a new inventory opening within the delay after a teleport.

@@ -3,8 +3,10 @@
  * root is open, but only when the pet is landed on the hand, then restores the saved scales
  * shortly afterwards. Awake hooks the teleport events and, through FinishInit, the inventory open
  * and close events. FinishInit reschedules itself for each update until the inventory UI instance
- * exists. OnTeleportEnd schedules OnFinish for 0.1 seconds later, and OnFinish restores the cloth
- * only if no new freeze has begun in the meantime.
+ * exists. The teleport and the open inventory are tracked as separate causes, so the end of one
+ * never lifts the freeze while the other still holds it. When the last cause ends, EndFreeze
+ * schedules OnFinish for 0.1 seconds later, and OnFinish restores the cloth only if no new freeze
+ * has begun in the meantime.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
     protected Cloth cloth;
     private float worldAccelScale;
     private float worldVelocityScale;
-    private bool teleporting = false;
+    private FreezeCause activeCauses = FreezeCause.None;
     private System.Action OnFinishAction;
+
+    [System.Flags]
+    private enum FreezeCause
+    {
+        None = 0,
+        Teleport = 1,
+        Inventory = 2
+    }
 
     protected void Awake()
     {
@@ -37,8 +47,8 @@
         }
         else
         {
-            PlayerInventoryUI.instance.myRoot.OnRootOpened += OnTeleport;
-            PlayerInventoryUI.instance.myRoot.OnRootClosed += OnTeleportEnd;
+            PlayerInventoryUI.instance.myRoot.OnRootOpened += OnInventoryOpened;
+            PlayerInventoryUI.instance.myRoot.OnRootClosed += OnInventoryClosed;
         }
     }
 
@@ -46,36 +56,59 @@
     {
         PlayerTeleport.OnTeleport -= OnTeleport;
         PlayerTeleport.OnTeleportEnd -= OnTeleportEnd;
-        PlayerInventoryUI.instance.myRoot.OnRootOpened -= OnTeleport;
-        PlayerInventoryUI.instance.myRoot.OnRootClosed -= OnTeleportEnd;
+        PlayerInventoryUI.instance.myRoot.OnRootOpened -= OnInventoryOpened;
+        PlayerInventoryUI.instance.myRoot.OnRootClosed -= OnInventoryClosed;
     }
 
     protected void OnTeleport()
+    {
+        BeginFreeze(FreezeCause.Teleport);
+    }
+
+    protected void OnTeleportEnd()
+    {
+        EndFreeze(FreezeCause.Teleport);
+    }
+
+    protected void OnInventoryOpened()
+    {
+        BeginFreeze(FreezeCause.Inventory);
+    }
+
+    protected void OnInventoryClosed()
+    {
+        EndFreeze(FreezeCause.Inventory);
+    }
+
+    private void BeginFreeze(FreezeCause cause)
     {
         if (FlyingPetBrain.pet.LandedOnHand)
         {
             cloth.worldAccelerationScale = 0f;
             cloth.worldVelocityScale = 0f;
-            teleporting = true;
+            activeCauses |= cause;
             cloth.ClearTransformMotion();
         }
     }
 
-    protected void OnTeleportEnd()
+    private void EndFreeze(FreezeCause cause)
     {
-        if (teleporting)
+        if ((activeCauses & cause) != 0)
         {
-            teleporting = false;
-            // The flag is cleared before the timer starts. If OnTeleport fires again within the
-            // 0.1 seconds, it sets the flag back, and OnFinish then skips the restore.
-            TimerManager.AddTimer(0.1f, OnFinishAction, this);
+            activeCauses &= ~cause;
+            // The cause is cleared before the timer starts. If a new freeze begins within the
+            // 0.1 seconds, it sets its cause, and OnFinish then skips the restore.
+            if (activeCauses == FreezeCause.None)
+            {
+                TimerManager.AddTimer(0.1f, OnFinishAction, this);
+            }
             cloth.ClearTransformMotion();
         }
     }
 
     protected void OnFinish()
     {
-        if (!teleporting)
+        if (activeCauses == FreezeCause.None)
         {
             cloth.worldAccelerationScale = worldAccelScale;
             cloth.worldVelocityScale = worldVelocityScale;
